Whenever the quest panel refreshes, every object in all six groups is switched off first and the chosen group is then switched back on. Objects that are already showing and belong to the chosen group are therefore deactivated and reactivated on every refresh. That reruns their OnDisable/OnEnable logic and restarts their animations. Shared objects that appear in several groups are hit the same way, even though they are only meant to stay visible. A refresh should leave alone any object that should remain shown, and only hide the objects the current group does not list.

UpdateActive works in two passes. The first pass walks chengjiuGos, missionBtnGos, endlessStartGos, gameEnd, outlastStartGos and pauseGos in that order and calls SetActive(false) on every non-null entry. The second pass is a switch on the static useFor that calls SetActive(true) on the entries of the matching array, or GameUlti.TrySetActive(go, true) for the chengjiu group. The header comment presents this as the way to make overlapping groups work: an object listed in several arrays ends up shown whenever the chosen group lists it.

It does end up shown, but it is switched off first. Unity runs OnDisable on a real deactivation and OnEnable on a real activation, so any object of the chosen group that was already active goes through OnDisable and then OnEnable within one call. Scripts on it reset themselves and UI animators start again from their default state. OnEnable schedules UpdateActive every time the panel opens, so this happens on every opening. It also happens whenever someone runs the "test set active" context menu on a panel that is already correct.

A concrete case: object X sits in both missionBtnGos and pauseGos, is active, and useFor is pause. Today the missionBtnGos loop calls X.SetActive(false), so X's OnDisable runs. The pauseGos loop in the hide pass repeats the call and nothing happens. Then the pause case of the switch calls X.SetActive(true) and X's OnEnable runs. The final state is correct, but X was bounced. A second case: object Y is only in missionBtnGos, is active, and useFor is pause. Y gets SetActive(false) and stays off, which is exactly what should happen. I want the first case to stop bouncing and the second case to behave as it does now.

The cause is that the hide pass does not know which objects the show pass is about to turn back on. The fix is to give it that knowledge. Before hiding anything, I look up the array for the current useFor and collect its non-null entries into a HashSet<GameObject>. The hide pass then skips every object in that set and turns off only the rest. The show pass still runs as before. For objects that were already active it is a no-op, because SetActive with the current state changes nothing and fires no callbacks. For objects of the chosen group that were inactive, it is the single activation they need. With the new lines, X in the first example is never touched by the hide pass, so the show pass's SetActive(true) on an already active object leaves it undisturbed. Y in the second example is not in the set, so it is still turned off.

A simpler idea is to delete the hide pass for objects that also appear in the chosen array by comparing arrays pairwise inside the existing loops. That means six nested scans against the chosen array and six more copies of near-identical code. The file already has six copies of the same hide loop that differ only in the array they read. I would rather fold all six into one small helper that takes an array and the set of objects to keep, and call it six times in the same order the loops run today. The order matters a little, because OnDisable callbacks on the hidden objects fire in that sequence, and keeping the chengjiu-first order means nothing observable about which objects get hidden changes.

Looking up the chosen array needs a mapping from Enum_Use to its field. The switch in the show pass already encodes that mapping, but it does the showing inline. Pulling an array out of it would mean rewriting the show pass as well. I leave the show pass exactly as it is. That way the chengjiu group keeps going through GameUlti.TrySetActive, which probably does a null test and SetActive but may do more. The other groups keep their inline null test. Instead I add a small private lookup that returns the array for a given use. It returns null for a value with no group, such as an integer cast into the enum, which the switch also ignores today.

Giving that lookup its own switch does duplicate the mapping. The enum's doc comment says every value has a case in UpdateActive. That stays true, and I extend the comment to say the lookup must cover every value too. If someone adds a seventh group, the comment points at both places. A missing case in the lookup would not break the final state anyway. The object would only lose the protection from bouncing, because the hide pass would turn it off and the show pass would turn it back on as today.

The set uses UnityEngine.Object equality, which compares instances, so the same GameObject referenced from two arrays is recognised as one. Destroyed or empty slots are filtered with the same implicit bool test the loops use now, so they never enter the set. The hide helper applies that test before looking anything up. If the chosen array lists the same object twice, the set simply holds it once and the show pass calls SetActive(true) twice, which is harmless.

If the lookup returns null, the set stays empty. Every object in all six arrays is then hidden and the switch finds no case, which matches the present behaviour for an unknown value. I do not add null checks for the arrays themselves. The present loops read Length directly, and serialized public arrays on a component are empty rather than null. Guarding them would be an unrelated change.

Nothing callers rely on changes. The static useFor, the Enum_Use values and their numbers, the six public arrays and the public UpdateActive with its context menu entry all keep their names and signatures. Btn_SetQuestUse and MainLevelManager assign useFor as before. The tests that set useFor or add the component and a button compile and see the same final active states. OnEnable, including the levelType 1 override and the 0.05 s Invoke, is untouched, as is its remark that objects keep their previous state until the refresh runs.

The HashSet needs System.Collections.Generic, so the using list grows by that one line. I rewrite the header comment, because its description of turning off every object first would become false. The comment above the show pass also claims that shared objects are "turned back on here", which will no longer be true for objects that were never turned off. I reword it to say the show pass only switches on members of the chosen group that were inactive.

One visible difference remains, and it is intended. An object of the chosen group that is already active no longer receives OnDisable and OnEnable during a refresh. Anything that depended on that bounce to reset itself would now have to reset in its own OnEnable when the panel opens. That is the normal Unity pattern, and it is also what happens for the panel root itself.

A test should build the component with one GameObject placed in both missionBtnGos and pauseGos. That object should carry a small behaviour counting OnDisable calls, and a second object should appear only in missionBtnGos, with both active. After setting useFor to pause and calling UpdateActive directly, the shared object must still be active with a disable count of zero, and the second object must be inactive. A second case should start with the shared object inactive and check that the same call activates it exactly once. A third should set useFor to chengjiu with a null slot in chengjiuGos and confirm the call still completes and shows the non-null members.

@@ -1,10 +1,13 @@
 /*
  * Shows the group of quest-panel objects chosen by the static useFor and hides the rest. Buttons
  * such as Btn_SetQuestUse set useFor before the panel opens. OnEnable forces it to gameEnd when
- * LevelManager.levelType is 1 and schedules UpdateActive 0.05 s later. UpdateActive first turns
- * off every object in all six arrays, then turns on the arrays for the current useFor, so an
- * object listed in several groups ends up shown whenever the chosen group lists it.
+ * LevelManager.levelType is 1 and schedules UpdateActive 0.05 s later. UpdateActive collects the
+ * objects of the current useFor, turns off every object in the six arrays that the chosen group
+ * does not list, then turns on the chosen group. An object listed in several groups therefore
+ * stays shown whenever the chosen group lists it, without being switched off and on again, so
+ * its OnDisable/OnEnable and animations do not rerun on a refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetQuestsChildrenActive : MonoBehaviour
@@ -22,7 +25,8 @@
     /// </summary>
     public static Enum_Use useFor = Enum_Use.missionBtn;
     /// <summary>
-    /// Each value maps to one array below, and every value has a case in UpdateActive.
+    /// Each value maps to one array below, and every value has a case in UpdateActive and in
+    /// GetGos.
     /// </summary>
     public enum Enum_Use
     {
@@ -32,6 +36,29 @@
         gameEnd = 3,
         pause = 4,
         chengjiu = 5,
+    }
+
+    /// <summary>
+    /// Returns the array that belongs to the given use, or null for a value with no group.
+    /// </summary>
+    GameObject[] GetGos(Enum_Use use)
+    {
+        switch (use)
+        {
+            case Enum_Use.missionBtn:
+                return missionBtnGos;
+            case Enum_Use.endlessStart:
+                return endlessStartGos;
+            case Enum_Use.outlastStart:
+                return outlastStartGos;
+            case Enum_Use.gameEnd:
+                return gameEnd;
+            case Enum_Use.pause:
+                return pauseGos;
+            case Enum_Use.chengjiu:
+                return chengjiuGos;
+        }
+        return null;
     }
 
     void OnEnable()
@@ -50,64 +77,50 @@
         Invoke("UpdateActive", 0.05f);//为啥废口的扩展面板，再次打开时的动画关键帧和ActiveGameObject都可以生效，但是setactive，却滞后一帧生效？
     }
 
-    [ContextMenu("test set active")]
-    public void UpdateActive()
+    /// <summary>
+    /// Turns off every non-null object in gos that is not in shown.
+    /// </summary>
+    void HideUnlisted(GameObject[] gos, HashSet<GameObject> shown)
     {
-        // Hide pass: every non-null object in all six arrays is turned off first, so nothing from
-        // a previous use stays visible.
-        for (int i = 0; i < chengjiuGos.Length; ++i)
+        for (int i = 0; i < gos.Length; ++i)
         {
-            GameObject go = chengjiuGos[i];
-            if (go)
+            GameObject go = gos[i];
+            if (go && !shown.Contains(go))
             {
                 go.SetActive(false);
             }
         }
+    }
 
-        for (int i = 0; i < missionBtnGos.Length; ++i)
+    [ContextMenu("test set active")]
+    public void UpdateActive()
+    {
+        // Collect the objects of the current useFor first, so the hide pass can leave them alone.
+        GameObject[] shownGos = GetGos(useFor);
+        HashSet<GameObject> shown = new HashSet<GameObject>();
+        if (shownGos != null)
         {
-            GameObject go = missionBtnGos[i];
-            if (go)
+            for (int i = 0; i < shownGos.Length; ++i)
             {
-                go.SetActive(false);
-            }
-        }
-        for (int i = 0; i < endlessStartGos.Length; ++i)
-        {
-            GameObject go = endlessStartGos[i];
-            if (go)
-            {
-                go.SetActive(false);
-            }
-        }
-        for (int i = 0; i < gameEnd.Length; ++i)
-        {
-            GameObject go = gameEnd[i];
-            if (go)
-            {
-                go.SetActive(false);
-            }
-        }
-        for (int i = 0; i < outlastStartGos.Length; ++i)
-        {
-            GameObject go = outlastStartGos[i];
-            if (go)
-            {
-                go.SetActive(false);
+                GameObject go = shownGos[i];
+                if (go)
+                {
+                    shown.Add(go);
+                }
             }
         }
 
-        for (int i = 0; i < pauseGos.Length; ++i)
-        {
-            GameObject go = pauseGos[i];
-            if (go)
-            {
-                go.SetActive(false);
-            }
-        }
+        // Hide pass: every non-null object in all six arrays that the chosen group does not list
+        // is turned off, so nothing from a previous use stays visible.
+        HideUnlisted(chengjiuGos, shown);
+        HideUnlisted(missionBtnGos, shown);
+        HideUnlisted(endlessStartGos, shown);
+        HideUnlisted(gameEnd, shown);
+        HideUnlisted(outlastStartGos, shown);
+        HideUnlisted(pauseGos, shown);
 
-        // Show pass for the current useFor; an object that also appears in another array is turned
-        // back on here.
+        // Show pass for the current useFor; its objects were left alone by the hide pass, so only
+        // those that were inactive are switched on here.
         switch (useFor)
         {
             case Enum_Use.endlessStart:
